A message sent to the event log can be lost. When writing under the configured source fails, the Application log receives only the error, never the text that was being published. If the configured event id cannot be read, nothing is logged and the caller gets the exception.

Whatever was not written should appear after the error in the Application log, with its type, id and starting position, split if long. A failure to read the id should be handled the same way.

Long messages should also arrive clean: no empty last entry, no character cut in two.

The job of this code is to get a text into the Windows event log, and the fallback matters most when that goes wrong. Today the catch block writes `e.ToString()` under the source "Application" and stops. That explains why the write failed, but the message the caller wanted recorded is dropped. An operator reading the Application log learns that the source could not be created, and not what the program was trying to report.

The most likely trigger is an ordinary one. The comment in the try block says that creating an event source generally requires administrative rights. On a machine where the source has not been registered, a process without those rights probably fails at `SourceExists` or `CreateEventSource` on every call, so every message it publishes is replaced by the same permission error.

A concrete case: the text "Disque plein" is published as a warning with id 100, and `CreateEventSource` throws a `SecurityException`. Under the present lines the Application log gets one error entry holding that exception and nothing else. Under the new lines the entry starts with the same exception text, then a blank line, then "Message non transmis (type Warning, ID 100, position 0) :", then "Disque plein".

There is a second way to lose a message. The two-argument `Publier_internal` evaluates `GestionEventLog.EventID` as an argument, before the three-argument overload has entered its try block. If reading that property throws, for example because the configuration is broken, the exception goes straight to the caller and no entry is written at all. The source name and the log name are read inside the try, so the same kind of failure there is already caught. The id should not be the exception.

To fix that I route both overloads through one private method that takes a nullable id and resolves it as the first step inside the try. The overload with an explicit id passes it on, and the other passes null. Both signatures stay as they are. The visible difference is that a failed id read now ends in the Application log instead of in the caller's hands. If the fallback write itself throws, that still propagates, as it does now.

The splitting loop has its own defect at exact multiples of the limit. It continues while the last chunk is at least `_maxEventLength` long, so it cannot tell a full final chunk from a full middle one. With 60000 characters it writes 30000, then 30000, then goes round again, takes `Substring(60000)`, which is empty, and writes an empty entry. The 70000 case in the comment works only because its last chunk happens to be short.

The new split loops on the position reached rather than on the size of the last chunk. For 60000 characters it gives two chunks and stops, because the position equals the length. For 70000 it still gives 30000, 30000 and 10000. A message of exactly 30000 is one entry before and after. An empty message also stays a single empty entry, which is why I use a do-while: the first chunk is always produced, even when there is nothing in it.

The fixed cut has one more flaw: it can fall between the two halves of a surrogate pair. If a character outside the basic plane occupies indexes 29999 and 30000 of a longer message, the present code puts one half at the end of the first entry and the other at the start of the second, and neither is readable. When the cut would land there, I shorten the chunk by one so the pair moves whole to the next entry. The first chunk is then 29999 characters, so the remark on `_maxEventLength` has to say "at most" this size.

A long message can also fail halfway. I therefore keep count of the characters already written under the configured source and advance that count only after `WriteEntry` returns. If a 70000 character message fails on its second chunk, the count is 30000, and the fallback carries the remaining 40000 characters with position 30000 in its heading. Repeating the whole text would duplicate the part already in the log, and giving only the remainder without a position would leave a reader guessing.

The fallback text needs splitting too. Today `e.ToString()` goes out in a single call with no bound, and adding the message makes an oversized entry much more likely. Running the combined text through the same splitting routine solves this with one rule for both paths, which is why I move the loop out of the try block into a routine of its own.

I considered writing the lost message as separate entries with its own type and id, and decided against it. The id may be exactly what failed: `WriteEntry` rejects an id outside the range 0 to 65535, and passing it again in the catch block would throw where today the fallback succeeds. Keeping the fallback as Error entries without an id, as at present, adds no new reason for it to fail. The type and id go into the text instead, where any value can be printed. If the id could not be read, a question mark stands in for it.

A null message deserves a look because the catch block now touches the message. At present `message.Length` throws inside the try and the resulting exception is logged. With the new split, the length is first read when the enumeration starts, which is still inside the try, so the same kind of exception reaches the catch. There the text builder sees that there is nothing to rescue and returns the exception text alone. The same holds for an empty message.

The calls to `ProjectData.SetProjectError` and `ProjectData.ClearProjectError` keep their places around the fallback write. The local `e` only renamed `exc`, so it goes away with the line that used it. The opening description of the class speaks of falling back to the Application log if writing fails, and I extend it to say what now goes there. The splitting routine returns a lazy sequence, which needs the `System.Collections.Generic` import.

Tests should pin the chunk lengths for 0, 30000, 60000 and 70000 characters, plus a message with a surrogate pair across index 30000, and check that joining the chunks gives back the input. For the fallback, the useful cases are a failure before the first write, one after 30000 characters, a null message and an id that cannot be read. The writes go to the static `EventLog` class, so the fallback cases probably need a Windows machine and an account without the right to create sources. An id such as 70000 is a simpler way to provoke a failure where the source already exists.

@@ -3,10 +3,12 @@
  * format their input, passing exceptions through ExceptionBuilder. They then forward the text to a
  * replaceable IGestionEventLog instance, by default a private GestionEventLog. Source name, log
  * name and event id are read lazily from DiagnosticConfigurationSection and cached in static
- * fields unless set directly. Publishing creates the source on first use, splits long text into
- * several entries, and falls back to the Application log if writing fails.
+ * fields unless set directly. Publishing creates the source on first use and splits long text into
+ * several entries. If writing fails, the error and the unwritten part of the message go to the
+ * Application log instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Upper bound, in characters, for one event entry; longer messages are written as
-        /// consecutive chunks of this size.
+        /// consecutive chunks of at most this size. The fallback entries in the Application log
+        /// follow the same limit.
         /// </summary>
         const int _maxEventLength = 30000;
         private static string _sourceEvenement;
@@ -132,11 +135,12 @@
         }
 
         /// <summary>
-        /// Resolves the id from the EventID property before delegating to the overload that writes.
+        /// Publishes under the id of the EventID property, which is only read once a failure to
+        /// read it can be handled like any other publishing failure.
         /// </summary>
         internal void Publier_internal(string message, EventLogEntryType eventLogType)
         {
-            Publier_internal(message, eventLogType, GestionEventLog.EventID);
+            PublierAvecSecours(message, eventLogType, null);
         }
 
         void IGestionEventLog.Publier_internal(string message, EventLogEntryType eventLogType)
@@ -146,8 +150,23 @@
 
         internal void Publier_internal(string message, EventLogEntryType eventLogType, int eventId)
         {
+            PublierAvecSecours(message, eventLogType, eventId);
+        }
+
+        /// <summary>
+        /// Writes the message under the configured source and, if that fails, sends the error and
+        /// the unwritten part of the message to the Application log. A null eventId stands for
+        /// the configured id.
+        /// </summary>
+        private static void PublierAvecSecours(string message, EventLogEntryType eventLogType, int? eventId)
+        {
+            // Number of characters of the message already written under the configured source.
+            var position = 0;
+
             try
             {
+                eventId = eventId ?? EventID;
+
                 // Creating an event source generally requires administrative rights; a failure
                 // there is handled by the catch below.
                 if (!EventLog.SourceExists(SourceEvenement))
@@ -155,30 +174,12 @@
                     EventLog.CreateEventSource(SourceEvenement, JournalEvenement);
                 }
 
-                // Example with 70000 characters: the loop writes 30000, 30000 and then 10000
-                // characters, stopping once a chunk is shorter than _maxEventLength.
-                if ((message.Length > _maxEventLength))
-                {
-                    var prevIndex = 0;
-                    var plage = message.Substring(prevIndex, _maxEventLength);
-
-                    do
-                    {
-                        if (message.Substring(prevIndex).Length > _maxEventLength)
-                        {
-                            plage = message.Substring(prevIndex, _maxEventLength);
-                        }
-                        else
-                        {
-                            plage = message.Substring(prevIndex);
-                        }
-                        EventLog.WriteEntry(SourceEvenement, plage, eventLogType, eventId);
-                        prevIndex += _maxEventLength;
-                    } while (plage.Length >= _maxEventLength);
-                }
-                else
-                {
-                    EventLog.WriteEntry(SourceEvenement, message, eventLogType, eventId);
+                // The position only advances after a successful write, so that the catch below
+                // knows which part of the message is still missing from the log.
+                foreach (var plage in DecouperTexte(message))
+                {
+                    EventLog.WriteEntry(SourceEvenement, plage, eventLogType, eventId.Value);
+                    position += plage.Length;
                 }
             }
             catch (Exception exc)
@@ -186,10 +187,15 @@
                 // Records and then clears the exception in the Visual Basic runtime's error state
                 // around the fallback write.
                 ProjectData.SetProjectError(exc);
-                var e = exc;
                 // Falls back to the Application log under source Application with the full
-                // exception text; an exception thrown here propagates to the caller.
-                EventLog.WriteEntry("Application", e.ToString(), EventLogEntryType.Error);
+                // exception text, followed by the part of the message that was not written; an
+                // exception thrown here propagates to the caller. The event id is only given in
+                // the text, because an invalid id may be the very cause of the failure.
+                var secours = ObtenirTexteSecours(exc, message, position, eventLogType, eventId);
+                foreach (var plage in DecouperTexte(secours))
+                {
+                    EventLog.WriteEntry("Application", plage, EventLogEntryType.Error);
+                }
                 ProjectData.ClearProjectError();
             }
         }
@@ -197,6 +203,54 @@
         void IGestionEventLog.Publier_internal(string message, EventLogEntryType eventLogType, int eventId)
         {
             this.Publier_internal(message, eventLogType, eventId);
+        }
+
+        /// <summary>
+        /// Cuts a text into consecutive chunks of at most _maxEventLength characters. An empty
+        /// text gives one empty chunk.
+        /// </summary>
+        private static IEnumerable<string> DecouperTexte(string texte)
+        {
+            var debut = 0;
+
+            // Example with 70000 characters: the chunks hold 30000, 30000 and then 10000
+            // characters. With 60000 characters there are exactly two chunks.
+            do
+            {
+                var longueur = Math.Min(_maxEventLength, texte.Length - debut);
+
+                // A cut between the two halves of a surrogate pair would damage the character in
+                // both entries, so the whole pair is left to the next chunk.
+                if (debut + longueur < texte.Length && char.IsSurrogatePair(texte, debut + longueur - 1))
+                {
+                    longueur--;
+                }
+
+                yield return texte.Substring(debut, longueur);
+                debut += longueur;
+            } while (debut < texte.Length);
+        }
+
+        /// <summary>
+        /// Builds the fallback text: the exception, then the message from the given position on,
+        /// introduced by the type, id and position it should have been written with.
+        /// </summary>
+        private static string ObtenirTexteSecours(Exception exception, string message, int position, EventLogEntryType eventLogType, int? eventId)
+        {
+            // Without any unwritten text the exception is all there is to report.
+            if (string.IsNullOrEmpty(message) || position >= message.Length)
+            {
+                return exception.ToString();
+            }
+
+            // The id is still null when reading it from configuration is what failed.
+            var identifiant = eventId.HasValue ? eventId.Value.ToString() : "?";
+            var entete = string.Format("Message non transmis (type {0}, ID {1}, position {2}) :", eventLogType, identifiant, position);
+
+            return exception.ToString()
+                + Environment.NewLine + Environment.NewLine
+                + entete + Environment.NewLine
+                + message.Substring(position);
         }
     }
 }
